Once the present has risen at the end of a level, the game always moves on to the trophy screen by itself after three seconds. That time is fixed, and a slow or young player can lose the moment of opening the present. Let each level decide how long the present waits, including waiting until the player taps it. A present that waits also needs a way to catch the eye, so let a level optionally have it pulse now and then once it is in place, stopping when the game moves on. Levels that set nothing must behave as they do today.

The end of the sequence lives in ActivatePresent and PresentClicked. ActivatePresent starts a one second iTween.MoveTo on the present, clears isTapped and then calls Invoke on PresentClicked with a literal 3f. PresentClicked is also what a tap reaches, and isTapped makes sure that only the first of the two gets through to GotoTrophyScreen. The flow is sound; what it lacks is any say for the level over the second half of it.

The cause is simply that literal. The three seconds count from the start of the rise, and the rise itself takes one second, so the present rests in place for about two seconds before it opens on its own. A player who hesitates for 2.5 seconds after it has settled never gets to open it. Nobody building a level can change that from the inspector, although the present and the emitters are already set there as public fields.

I want the wait to become a public field with 3f as its initial value, next to the existing ones. Unity keeps the initialiser for a field that a saved scene has no value for, so existing levels keep their three seconds without being touched. Zero or less means that no timer is started at all. A separate boolean would be the other obvious shape, but then a level could hold a switch and a number that contradict each other, and one number with an off value says the same with less to set.

Passing zero straight to Invoke would be wrong, since that would open the present almost at once, the opposite of waiting. So the call has to sit behind a check that the delay is above zero. The tap route needs nothing new for this: isTapped is cleared just before, so the first tap afterwards passes the first guard, and it goes on to the trophy screen as long as isActivated is true. That flag is probably set when the goal is reached; where it is set is worth confirming, because with the timer off the tap is the only way forward.

A present that sits still for a long time gives no sign that it can be tapped, which is why the hint belongs in the same piece of work. The class already leans on iTween with a Hashtable, so a scale punch from the same library fits, and because it acts on scale it does not compete with the position tween that brings the present up. A looping position tween would be closer to the existing call, but it would work on the very property that the rise is animating, and it would need explicit stopping. A punch swings out and settles back on the scale it started from, so each one is complete in itself.

Timing of the pulses needs some care. If I took the configured value as the plain repeat interval, a level asking for 0.3 seconds would start a new 0.6 second punch while the last was still running, and the scale could be read mid-swing and drift. I therefore define the setting as the pause between pulses and repeat at the pause plus the punch time. The first pulse comes after the rise time plus one pause, so the present is never pulsing while it is still travelling. That makes the rise time a value used in two spots, so it becomes a constant shared by the tween and the schedule.

Two settings show the difference. With the wait at 0 and the pause at 2, the present lines open it at 3 seconds regardless; the new ones start no timer and pulse at 3.0, 5.6 and 8.2 seconds after the rise begins, and so on until a tap. With the wait left at 3 and the pause at 1, there is a pulse at 2.0 seconds, and the next one due at 3.6 never happens because the timer has already moved the game on at 3. With nothing set, both versions call PresentClicked at 3 seconds and nothing pulses.

Pulses have to end when the game leaves for the trophy screen. How quickly that change of screen happens is decided in LevelSceneController, so I do not want to rely on this object vanishing at once. Cancelling the repeating call just before GotoTrophyScreen covers both the tap and the timer, since both pass there, and cancelling something that was never scheduled is harmless. A pulse already under way just finishes its fraction of a second.

The size of the pulse should be relative to the present's own scale, because a fixed amount would look wild on a small object and faint on a large one. A strength of 0.15 on a scale of one gives a punch of 0.15 on each axis. The pulses themselves stay off by default, so the strength only matters once a level asks for them. The comments that mention a 3 s timer, at the top of the file and in PresentClicked, would become untrue and need rewording too.

The existing game test compares the present's local y before and after the goal and expects the present sound; neither is affected, since the rise keeps its one second and the pulses never touch position. New tests should pin down that the default still leaves at 3 seconds, that a wait of zero stays put well past that until PresentClicked is called, and that with a pause set the scale moves only after the rise and returns to its starting value between pulses. A wait shorter than the rise is allowed and opens the present on the way up, which I accept and state in the field's comment.

@@ -2,7 +2,9 @@
  * Ends a level: when an object with a vehicle driver enters the goal trigger, its driver is
  * deactivated, the level buttons are disabled, and after 1.2 s a present rises into place with
  * music, sound and particles. The present then leads to the trophy screen on a tap or
- * automatically after 3 s, whichever comes first.
+ * automatically after autoAdvanceDelay (3 s by default), whichever comes first. With that delay
+ * at 0 the present waits for the tap. With nudgePause set, the present also pulses now and then
+ * while it waits, as a hint that it can be tapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,20 @@
 	public GameObject present;
 
 	public ParticleEmitter[] emitters;
+
+	// Seconds from the start of the present's rise until it leads to the trophy screen by itself.
+	// 0 or less turns this off, so that only a tap does. A value below PresentRiseTime leaves
+	// while the present is still on its way up.
+	public float autoAdvanceDelay = 3f;
+
+	// Seconds the risen present rests before each nudge. 0 or less means no nudges.
+	public float nudgePause = 0f;
+
+	// Size of a nudge as a fraction of the present's own scale.
+	public float nudgeStrength = 0.15f;
+
+	private const float PresentRiseTime = 1.0f;
+	private const float NudgeTime = 0.6f;
 	
 	private LevelSceneController levelSceneController;
 
@@ -21,13 +37,16 @@
 	
 	public void PresentClicked()
 	{
-		// isTapped lets only the first of the tap and the 3 s timer through; ActivatePresent
+		// isTapped lets only the first of the tap and the timer (if any) through; ActivatePresent
 		// clears it, so taps made before then are forgotten.
 		if (isTapped) return;
 		isTapped = true;
 		
 		if (!isActivated) return;
 		
+		// Both the tap and the timer pass here, so this ends the nudges in either case.
+		CancelInvoke("NudgePresent");
+
 		levelSceneController.GotoTrophyScreen();
 	}
 	
@@ -44,13 +63,20 @@
 
 		Hashtable ht = new Hashtable();
 		ht.Add("position", presentOnScreenPosition);
-		ht.Add("time", 1.0f);
+		ht.Add("time", PresentRiseTime);
 		ht.Add("islocal", true);
 		ht.Add("easetype", iTween.EaseType.easeOutExpo);
 		iTween.MoveTo(present, ht);
 		
 		isTapped = false;
-		Invoke("PresentClicked", 3f);
+
+		if (autoAdvanceDelay > 0f)
+			Invoke("PresentClicked", autoAdvanceDelay);
+
+		// The first nudge waits for the rise to end. The repeat rate includes the nudge itself,
+		// so that one nudge is over before the next begins, however short the pause.
+		if (nudgePause > 0f)
+			InvokeRepeating("NudgePresent", PresentRiseTime + nudgePause, nudgePause + NudgeTime);
 	}
 
 	void OnTriggerEnter(Collider triggerCollider)
@@ -85,6 +111,16 @@
 		present.transform.localPosition += Vector3.down * 13f;
 	}
 	
+	void NudgePresent()
+	{
+		// A punch swings back to the scale it started from, so nudges do not add up. It works on
+		// the scale only and leaves the present's position alone.
+		Hashtable ht = new Hashtable();
+		ht.Add("amount", present.transform.localScale * nudgeStrength);
+		ht.Add("time", NudgeTime);
+		iTween.PunchScale(present, ht);
+	}
+	
 	void EmitParticles(bool emitBool)
 	{
 		foreach (ParticleEmitter emitter in emitters)
